In the typed JSON send, the response callback mixes parsing, its exception handling and the choice of callback, so the success and failure paths are hard to follow. Make conversion read as a simple success-or-failure check, with logging and callback behaviour unchanged for callers.

The typed callback declares val without a value, fills it inside a try block, and uses the catch block both to log and to leave the callback after calling onError. A reader has to work out that the return inside the catch is what keeps an unassigned val from being used further down. The decision about which callback runs is buried in exception handling, though the only question being asked is whether the text converts to T.

C# already has a familiar shape for that question: a method that returns a bool and hands back the value through an out parameter. I move the conversion, the assertion and the error log into a private generic helper of that kind, and the callback keeps only the condition, onError and the return. Narrowing the try block in place would still leave the early exit inside a catch. Moving the whole callback into a named method would relocate the tangle without simplifying it.

Two details need care. The assertion on a null result has to stay inside the try, because if DJLog.Assert throws, that exception must still end in onError; if it only logs, a null result must still count as success, as it does now. The helper therefore returns true straight after the assertion and does not test for null itself. The text is now read before the try begins, but the LogInfo call just above already reads it unguarded, so this opens no new failure path there. The out parameter is set to null on failure, which the class constraint allows.

For a truncated body such as {"a":1, FromJson throws under the present lines, the conversion error is logged with the type and text, and onError receives the request. With the helper, the same message is logged, false comes back, and onError receives the same request. For {}, both forms produce an instance and skip onError. A test should pin those two bodies, plus an empty one to fix whatever the assertion does with null.

@@ -65,18 +65,26 @@
 
                 DJLog.LogInfo(req.downloadHandler.text);
                 T val;
-                try {
-                    // An exception from FromJson sends the request to onError instead of onDone.
-                    val = JsonUtility.FromJson<T>(req.downloadHandler.text);
-                    DJLog.Assert(val != null);
-                } catch (Exception) {
-                    DJLog.LogError("Unable to convert downloaded to % : %", typeof(T), req.downloadHandler.text);
+                if (!TryParseResponse(req.downloadHandler.text, out val)) {
                     onError(req);
                     return;
                 }
 
                 onDone(val, req);
             }));
+        }
+
+        // Returns false, after logging the text, when an exception stops the conversion to T.
+        private static bool TryParseResponse<T>(string text, out T val) where T : class {
+            try {
+                val = JsonUtility.FromJson<T>(text);
+                DJLog.Assert(val != null);
+                return true;
+            } catch (Exception) {
+                DJLog.LogError("Unable to convert downloaded to % : %", typeof(T), text);
+                val = null;
+                return false;
+            }
         }
 
         private static IEnumerator Send(string url, object value, Header[] headers, Action<UnityWebRequest> onDone) {
